When a breather stops firing, each emitter's beam disappears in a single frame. Smoke starts and the beam sound stops at the same moment, so a long beam simply vanishes. The beam should instead come away from the mouth and run out along the path it last had over a short moment, thinning and fading, before it switches off.

If the breather fires again during that moment, the beam should pick up again. Charging, forced stops, disposal and scene changes should still end it at once. Callers also need a way to choose this length, including setting it to zero for the old instant behaviour.

Render works out the phase each emitter should show. When that differs from the phase it last applied, it calls ApplyPhase, and ApplyPhase acts at once. When the old phase is firing, ApplyPhase calls SetFiring(false, BeamLength), stops the beam audio on emitter 0 and, if smoke is enabled, starts smoke for SmokeSeconds. So the frame in which Phase leaves PhaseFiring is also the frame the beam stops being drawn. The same happens when the beam is suppressed, when Count drops below an emitter's index, and when the style switches to Bite. In each of these cases shown or phase becomes PhaseOff, and the whole beam, possibly many metres long, is gone in one step. Nothing in the class keeps a beam on screen once the breather lets go.

The part of the code that decides "is this beam still drawn" is the pair of Render and ApplyPhase. appliedPhase[i] is the record of what the effect was last told, and ApplyPhase only runs when Render sees that record differ from the wanted phase. That gives me a natural place to add the new behaviour. I can delay the firing-to-off transition while leaving appliedPhase at PhaseFiring, so the effect stays in firing mode. During that time Render draws a shrinking segment instead of the live beam.

I considered making the release a fourth phase constant next to PhaseOff, PhaseCharging and PhaseFiring. I am rejecting that. Phase is written from outside and compared everywhere as a public value, and IsFiring is built on it. The release is purely a visual trailing state of one emitter, not something the breather is doing. So it belongs in per-emitter private arrays beside smokeUntil and forcedSmoke. IsFiring stays Phase == PhaseFiring and not suppressed, so during a release caused by Phase leaving firing or by suppression IsFiring is already false and anything that keys damage or clashes off it sees the beam as stopped. That is what I want: the trailing segment is decoration only.

The per-emitter state I need has four parts: a releasing flag, the Time.time at which the release began, and the start and end last drawn while firing. The firing branch of Render already computes end from GetVisibleEnd(i). I record Starts[i] and that end every firing frame, so the release runs along exactly what the player last saw, clash point and Extend included. I freeze these points rather than tracking Starts live. A detached beam should stay where it was fired, not swing with the head that has stopped breathing.

In Render, right after phase is computed, there are two new cases. If an emitter is releasing and phase is back to PhaseFiring, the beam resumes. That clears the flag, turns smoke off, clears smokeUntil and forcedSmoke, and restarts the beam audio on emitter 0. appliedPhase never left firing, so no ApplyPhase runs, and the normal firing branch redraws the live beam that same frame. Otherwise, if appliedPhase[i] is firing, phase is PhaseOff and ReleaseSeconds is above zero, the release begins on its first frame. While less than ReleaseSeconds have passed, I draw the release, tick the smoke timer and skip the rest of the iteration. Once the time is up, the code falls through to the existing "phase != appliedPhase[i]" check, and ApplyPhase turns the effect off as before.

Beginning a release does what ApplyPhase used to do at the moment of stopping. It stops the beam audio on the root emitter and starts smoke if smoke is enabled, so the sound and the puff at the mouth still happen when the player lets go, not a moment later. To avoid doing that twice, ApplyPhase's old-firing block now only stops audio and starts smoke when the emitter is not releasing. It clears the flag in every case. The smoke-start code moves into one small helper used by both paths, and the smoke-timer check at the end of the loop becomes a helper too, because the release path needs it before its early continue. Smoke lasts SmokeSeconds from the start of the release, not from when the effect is finally switched off.

Drawing the release works on a normalised t, which is the time since the start divided by ReleaseSeconds, clamped to 0..1. The tail moves from the frozen start toward the frozen end by Vector3.Lerp, so the segment shortens from the mouth outward while its far end holds still. The width is WidthScales[i] scaled from 1 down toward a fixed end width of 0.2, and the look intensity fades as Intensity times (1 - t). The flame jet is set to zero because the muzzle is no longer attached. FollowMouth is moved to the tail, with LookRotation toward the head, under the same near-zero direction guard as the firing branch. Every call there is already made on BreathEffect in this file, only with different arguments.

Here is an example with the default of 0.35 seconds. Take start (0,0,0), end (0,0,10) and WidthScales 1, with the breather stopping at Time.time 5.0. Today the effect gets SetFiring(false) at 5.0 and nothing is drawn after that frame. With the new behaviour, at 5.175 the drawn segment runs from (0,0,5) to (0,0,10) with width 0.6 and look intensity at half of Intensity. Once 0.35 seconds have passed, the time check fails and ApplyPhase switches the effect off. The beam audio stopped at 5.0, and smoke runs until 8.5 when enabled.

Now the other transitions. Going to charging during a release is not matched by either new case, so ApplyPhase(i, PhaseCharging) runs at once. It ends the firing state without repeating the audio stop or smoke, because the flag is set, and then the charging code turns smoke off as it already does. A short suppression now either resumes inside the release window or ends after it. The old code stopped and restarted the beam audio in that case anyway, so restarting it on resume is no worse. If ReleaseSeconds is set to 0 in the middle of a release, the second case no longer matches. ApplyPhase then turns the effect off, and the set flag keeps audio and smoke from being triggered twice. A negative value also counts as off because of the "> 0f" test.

The teardown paths stay instant. ForceOff already calls ApplyPhase(i, PhaseOff) for every emitter whose appliedPhase is not off, and that now also clears a release that is under way. I am updating its comment, because smoke is only started there if it was not already started by a release. Dispose and ClearAfterSceneChange reset the flag next to appliedPhase. The branch in Render that drops an invalid effect does the same. Otherwise a recreated effect could inherit a stale release with appliedPhase reset to off, and the time check would not protect it, because the resume case checks no time.

The new length is a public field with a default, because it is exactly what a caller may want to tune per breather or turn off. The file's header comment describes ApplyPhase as the place for transition side effects and names the three teardown paths, so I am rewriting it to mention the release and that teardown ends it at once. Nothing that callers use changes signature. GetVisibleEnd, IsFiring, ForceOff, Dispose and ClearAfterSceneChange keep their shape, and the code that sets Extend, ForceSmoke or FlameJet sees no difference while firing.

A test should check several things. After Phase goes from firing to off, the effect keeps receiving UpdateBeam calls with a tail moving toward the frozen end until ReleaseSeconds have passed, and only then gets SetFiring(false). StopBeam is called exactly once, at the start of the release. Firing again inside the window calls StartBeam without SetFiring(true). ForceOff, Dispose and setting ReleaseSeconds to 0 all still switch the beam off within the same call or frame, each without a second smoke start.

@@ -3,9 +3,11 @@
  * points, colours and look. Render runs each frame and brings each emitter's BreathEffect in line
  * with that state. The appliedPhase array records what each effect was last told, so ApplyPhase
  * runs only on a real transition and handles its side effects: audio on emitter 0, smoke timers
- * and colours. ForceOff, Dispose and ClearAfterSceneChange are the three teardown paths, and they
- * differ in whether the Unity objects are released. The Bite style skips emitter beams and drives
- * a single BiteEffect instead.
+ * and colours. A beam that stops firing is not cut at once: it detaches from the mouth and runs
+ * out along its last drawn path for ReleaseSeconds, still recorded as firing in appliedPhase,
+ * before ApplyPhase turns it off. ForceOff, Dispose and ClearAfterSceneChange are the three
+ * teardown paths; they end such a release at once and differ in whether the Unity objects are
+ * released. The Bite style skips emitter beams and drives a single BiteEffect instead.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private const float SmokeSeconds = 3.5f;
         private const float DefaultBeamLength = 100f;
+        private const float DefaultReleaseSeconds = 0.35f;
+        /// <summary>
+        /// Width factor a released beam thins to by the end of its release.
+        /// </summary>
+        private const float ReleaseEndWidth = 0.2f;
 
         public byte Id;
         public bool IsLocal;
@@ -53,6 +60,11 @@
         /// While Time.time is below this, a firing beam counts as not firing and is drawn as off.
         /// </summary>
         public float SuppressedUntil;
+        /// <summary>
+        /// How long a beam that stops firing keeps running out along its last path after it leaves
+        /// the mouth. 0 or less switches it off at once, as ForceOff always does.
+        /// </summary>
+        public float ReleaseSeconds = DefaultReleaseSeconds;
 
         public BeamStyle Style;
         public Color Core = Color.white;
@@ -91,6 +103,17 @@
         /// The ForceSmoke value last pushed to each firing effect.
         /// </summary>
         private readonly bool[] forcedSmoke = new bool[MaxEmitters];
+        /// <summary>
+        /// True while an emitter's beam has stopped firing but is still running out. appliedPhase
+        /// stays PhaseFiring until the release ends.
+        /// </summary>
+        private readonly bool[] releasing = new bool[MaxEmitters];
+        private readonly float[] releaseStartedAt = new float[MaxEmitters];
+        /// <summary>
+        /// The start and visible end last drawn while firing; a release runs along these.
+        /// </summary>
+        private readonly Vector3[] drawnStart = new Vector3[MaxEmitters];
+        private readonly Vector3[] drawnEnd = new Vector3[MaxEmitters];
         private BiteEffect biteEffect;
 
         /// <summary>
@@ -142,10 +165,33 @@
                 {
                     effects[i] = null;
                     appliedPhase[i] = PhaseOff;
+                    releasing[i] = false;
                     continue;
                 }
 
                 var phase = i < Count ? shown : PhaseOff;
+
+                // A firing beam that is switched off detaches from the mouth and runs out along its
+                // last path for ReleaseSeconds before the effect is really turned off. Charging cuts
+                // the release short through ApplyPhase, and firing again picks the beam back up.
+                if (releasing[i] && phase == PhaseFiring)
+                {
+                    ResumeFiring(i);
+                }
+                else if (appliedPhase[i] == PhaseFiring && phase == PhaseOff && ReleaseSeconds > 0f)
+                {
+                    if (!releasing[i])
+                    {
+                        BeginRelease(i);
+                    }
+                    if (Time.time - releaseStartedAt[i] < ReleaseSeconds)
+                    {
+                        RenderRelease(i, time);
+                        TickSmoke(i);
+                        continue;
+                    }
+                }
+
                 if (phase != appliedPhase[i])
                 {
                     ApplyPhase(i, phase);
@@ -175,6 +221,9 @@
                     }
 
                     var end = GetVisibleEnd(i);
+                    // Remembered so a release can run along what was last shown.
+                    drawnStart[i] = Starts[i];
+                    drawnEnd[i] = end;
                     var emitterDir = end - Starts[i];
                     // Skips orientation for a near-zero direction, where LookRotation has no
                     // defined result.
@@ -194,11 +243,7 @@
 
                 // The smoke timer runs whatever the current phase is, so smoke started on leaving
                 // firing is still switched off while charging or off.
-                if (smokeUntil[i] > 0f && Time.time > smokeUntil[i])
-                {
-                    smokeUntil[i] = 0f;
-                    effect.SetSmoke(false);
-                }
+                TickSmoke(i);
             }
 
             // The body charge is one glow around the whole breather, not one per emitter.
@@ -240,8 +285,9 @@
 
         public void ForceOff()
         {
-            // Effects are kept and only driven to off, so leaving firing still starts smoke
-            // through ApplyPhase. Only the bite effect is disposed.
+            // Effects are kept and only driven to off at once, ending any release under way.
+            // Leaving firing still starts smoke through ApplyPhase unless a release already did.
+            // Only the bite effect is disposed.
             Phase = PhaseOff;
             AuraLevel = 0f;
             Clashing = false;
@@ -264,6 +310,7 @@
                 effects[i]?.Dispose();
                 effects[i] = null;
                 appliedPhase[i] = PhaseOff;
+                releasing[i] = false;
             }
             if (biteEffect != null) biteEffect.Dispose();
             biteEffect = null;
@@ -278,6 +325,7 @@
                 effects[i] = null;
                 appliedPhase[i] = PhaseOff;
                 smokeUntil[i] = 0f;
+                releasing[i] = false;
             }
             Phase = PhaseOff;
             Clashing = false;
@@ -322,12 +370,14 @@
             if (old == PhaseFiring)
             {
                 effect.SetFiring(false, BeamLength);
-                if (isRoot) effect.Audio.StopBeam();
-                if (BreathSettings.SmokeEnabled.Value)
-                {
-                    effect.SetSmoke(true);
-                    smokeUntil[index] = Time.time + SmokeSeconds;
-                }
+                // A released beam already stopped its audio and started its smoke when it left the
+                // mouth, so only an instant stop does that here.
+                if (!releasing[index])
+                {
+                    if (isRoot) effect.Audio.StopBeam();
+                    StartSmoke(index);
+                }
+                releasing[index] = false;
             }
 
             if (newPhase == PhaseCharging)
@@ -353,5 +403,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches a firing beam from the mouth: the audio stops and smoke starts now, while the
+        /// effect itself stays firing until the release has run out.
+        /// </summary>
+        private void BeginRelease(int index)
+        {
+            releasing[index] = true;
+            releaseStartedAt[index] = Time.time;
+            if (index == 0) effects[index].Audio.StopBeam();
+            StartSmoke(index);
+        }
+
+        /// <summary>
+        /// Picks a released beam back up when the breather fires again before it has run out. The
+        /// effect never left firing, so only the audio and smoke are undone.
+        /// </summary>
+        private void ResumeFiring(int index)
+        {
+            var effect = effects[index];
+            releasing[index] = false;
+            effect.SetSmoke(false);
+            smokeUntil[index] = 0f;
+            // Makes the ForceSmoke state be pushed again on this frame.
+            forcedSmoke[index] = false;
+            if (index == 0) effect.Audio.StartBeam(BreathSettings.SoundVolume.Value, Style);
+        }
+
+        /// <summary>
+        /// Draws a released beam: the tail slides from the last drawn start toward the last drawn
+        /// end, which stays put, while the beam thins and fades.
+        /// </summary>
+        private void RenderRelease(int index, float time)
+        {
+            var effect = effects[index];
+            var t = Mathf.Clamp01((Time.time - releaseStartedAt[index]) / ReleaseSeconds);
+            var head = drawnEnd[index];
+            var tail = Vector3.Lerp(drawnStart[index], head, t);
+            var width = WidthScales[index] * Mathf.Lerp(1f, ReleaseEndWidth, t);
+
+            var dir = head - tail;
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                effect.FollowMouth(tail, Quaternion.LookRotation(dir));
+            }
+
+            effect.SetLook(Intensity * (1f - t), Simple, Look);
+            effect.SetFlameJet(0f, width);
+            effect.UpdateBeam(tail, head, time, width);
+        }
+
+        private void StartSmoke(int index)
+        {
+            if (BreathSettings.SmokeEnabled.Value)
+            {
+                effects[index].SetSmoke(true);
+                smokeUntil[index] = Time.time + SmokeSeconds;
+            }
+        }
+
+        private void TickSmoke(int index)
+        {
+            if (smokeUntil[index] > 0f && Time.time > smokeUntil[index])
+            {
+                smokeUntil[index] = 0f;
+                effects[index].SetSmoke(false);
+            }
+        }
     }
 }
